When an alliance has no completed main hall, the territory build panel gives no hint of it. A player can pick a spot for any other building, see the pay buttons judged only on cost and placement, press one, and only then get a popup while the build flow closes. The panel should state the main hall requirement up front and keep the pay buttons disabled until it is met, with cancel still usable. If the hall is completed while the panel is open, the panel should unblock by itself. Placing the main hall itself must not be affected.

The rule about the main hall lives only in onHandleClickCreate. When the name set by Init is not "main_hall", the handler asks the territory proxy for the status of "main_hall", and if that comes back null or with completed false it opens the popup.need_main_hall confirmation, posts AllianceTerritoryEndBuild and returns. So the rule is enforced, but at the last possible moment, and the penalty for not knowing it is losing the whole build flow.

UpdateButtonState, by contrast, is the place that explains why a building cannot be placed. Its comments say the tip is hidden only when every placement check passes and the cost is affordable, and the chain of checks starts with IsBuildInOtherCamp. Nothing there considers the hall. The panel can therefore look perfectly ready for a click that is bound to fail, which is the gap I want to close.

The information needed is already at hand: the same GetTerritoryStatusByType call the click handler makes answers the question when the panel refreshes. I move that condition into a small method, IsMainHallReady, which returns true straight away when buildname is "main_hall" and otherwise requires a non-null territory with completed set. Both the panel and the click handler then ask one question, so the hint and the enforcement cannot drift apart.

I put the hall check at the head of the chain, ahead of IsBuildInOtherCamp. A placement message invites the player to drag the building somewhere else, and without a hall no position helps. Telling someone to leave another realm's land, only to reveal the hall requirement once they have found a good tile, would repeat the present annoyance in a milder form. Once the hall is ready, the chain goes on to IsBuildInOtherCamp with its out_of_realm message exactly as it does now.

For the text I reuse popup.need_main_hall instead of inventing a key. It already says the right thing to the player, and a new key would need entries in every language, which this class cannot supply. The label is probably narrower than the popup, so the wrapping of the longest translation still has to be checked on screen.

Showing the tip while leaving the pay buttons live would be the smaller step, but it keeps a button that is known to throw the player out of the flow. The other-camp branch disables the payment buttons in the same situation, so the new branch does likewise: btnThreeFund, btnTwoFund, btnThreeGold and btnTwoGold all go to isEnabled false. The cancel buttons are left out on purpose. An existing test taps btnTwoCancel on this panel, and a player who learns that a hall is needed must be able to back out. Folding the repeated assignments into one helper is tempting, but it would mean reworking the placement branches, and they have no part in this need.

Disabling brings one side effect I do not want to leave behind. Today the status is read at click time, so a hall that finishes while the panel is open is picked up by the next press. With the buttons disabled by an earlier refresh, that press is no longer possible, and the player would be stuck until something else calls UpdateButtonState. TerritoryBuildHelper does call it, probably as the building is moved, but a player who already has the right tile has no reason to move it.

So the panel remembers that it is blocked for this reason, in waitingForMainHall, and a Unity Update method calls UpdateButtonState once the hall is ready. The flag is tested first, so the territory lookup runs per frame only while the block is up; in the ordinary case the cost is one boolean test. An event for finished buildings might be neater, but I would have to establish that one exists and fires at the right time, and polling a short-lived panel is simple and safe.

The flag behaves at the edges too. It starts false, so Update does nothing before the first refresh, and buildname is not read before Init has set it. If MapView.Current is null, UpdateButtonState returns before reaching the flag, which then keeps its value, and Update just tries again on the next frame. The flag is recomputed on every full refresh, so reopening the panel for "main_hall" after a blocked building clears it.

I keep the check in the click handler. The panel's knowledge is only as fresh as its last refresh, and once unblocked it stops watching, so a hall lost in the meantime would otherwise let a request through. In that case the popup appears, the flow ends and nothing is sent, as now. The handler's local buildname hides the field of the same name, which is why the present line writes this.buildname; inside IsMainHallReady there is no such local, so the plain name is the field and the meaning is unchanged.

Take a building that is not the hall, in an alliance whose hall exists with completed false, at an affordable cost on a valid tile. At present none of the checks in the panel objects, the tip is hidden, and a press on a pay button yields the popup and the end of the flow. With the new lines waitingForMainHall is true, the tip reads popup.need_main_hall and the pay buttons are off. When completed turns true, the next Update refreshes the panel and the ordinary checks decide. Placing "main_hall" itself gives false for the flag and the same result as today.

A test should pin down the blocked state for both a null and an unfinished hall, the exemption for "main_hall", that cancel still works while blocked, and that completing the hall releases the panel without any further input. It should also cover a position in another camp without a hall, where the hall message has to win, and the same position with a hall, where the out_of_realm message must still appear.

@@ -3,10 +3,11 @@
  * from the alliance_building config, raising both for an alliance flag by the number of flags that
  * already exist, writes them to the labels and wires the buttons. UpdateButtonState shows a
  * three-button layout (fund, gold, cancel) to leaders and vice leaders placing a flag and a
- * two-button layout otherwise, then enables buttons by affordability and by placement checks in
- * the map's territory data. A create click calls onHandleClickCreate, which requests the building
- * at the build helper's current position. Init must run before UpdateButtonState, which reads
- * buildname, needFund and needGold.
+ * two-button layout otherwise, then enables buttons by affordability, by the main hall
+ * requirement and by placement checks in the map's territory data. While the main hall is not
+ * completed the panel stays blocked, and Update refreshes it once the hall is ready. A create
+ * click calls onHandleClickCreate, which requests the building at the build helper's current
+ * position. Init must run before UpdateButtonState, which reads buildname, needFund and needGold.
  */
 using System;
 
@@ -30,6 +31,11 @@
 	/// flag.
 	/// </summary>
 	private int index=0;
+	/// <summary>
+	/// True while the panel is blocked because the main hall is not completed; Update looks for
+	/// the hall only during that time.
+	/// </summary>
+	private bool waitingForMainHall=false;
 
 	public UIButton btnThreeFund;
 	public UILabel lblThreeFund;
@@ -117,8 +123,8 @@
 		// Without a map view there is no build position to check, so the panel is left as it is.
 		if (MapView.Current == null)
 			return;
-		// The tip is shown by default and hidden only when every placement check passes and the
-		// cost is affordable.
+		// The tip is shown by default and hidden only when the main hall requirement is met, every
+		// placement check passes and the cost is affordable.
 		lblTipsInfo.gameObject.SetActive (true);
 
 		Coord pos = MapView.Current.Lod0.territoryBuildHelper.currentBuildPos;
@@ -200,10 +206,19 @@
 			lblTwoFund.color = result ? enoughColor : notenoughColor;
 		}
 
-		// Placement checks run in order and the first failure sets its message and disables all
+		waitingForMainHall = !IsMainHallReady ();
+
+		// The main hall is checked first, because no other position helps without it. It and the
+		// placement checks run in order and the first failure sets its message and disables all
 		// four buttons, overriding affordability; a cost shortfall alone only sets the message,
 		// since the unaffordable buttons were already disabled above.
-		if (App.ProxyMgr.MapProxy.territoryData.IsBuildInOtherCamp (pos, buildname)) {
+		if (waitingForMainHall) {
+			lblTipsInfo.text = DI18n.T ("popup.need_main_hall");
+			btnThreeFund.isEnabled = false;
+			btnTwoFund.isEnabled = false;
+			btnThreeGold.isEnabled = false;
+			btnTwoGold.isEnabled = false;
+		} else if (App.ProxyMgr.MapProxy.territoryData.IsBuildInOtherCamp (pos, buildname)) {
 			lblTipsInfo.text = DI18n.T ("dialog.unable_construct.out_of_realm");
 			btnThreeFund.isEnabled = false;
 			btnTwoFund.isEnabled = false;
@@ -235,6 +250,27 @@
 	}
 
 	/// <summary>
+	/// Unblocks the panel when the main hall is completed while the panel is open.
+	/// </summary>
+	void Update ()
+	{
+		if (waitingForMainHall && IsMainHallReady ())
+			UpdateButtonState ();
+	}
+
+	/// <summary>
+	/// Any building other than main_hall needs a completed main hall.
+	/// </summary>
+	bool IsMainHallReady ()
+	{
+		if (buildname.Equals ("main_hall"))
+			return true;
+
+		AllianceTerritory land = App.ProxyMgr.AllianceTerritoryProxy.GetTerritoryStatusByType ("main_hall");
+		return land != null && land.completed;
+	}
+
+	/// <summary>
 	/// The request uses the build name read from the map's build helper (the local variable), while
 	/// the main hall check uses the field set by Init.
 	/// </summary>
@@ -244,17 +280,13 @@
 			string buildname = MapView.Current.Lod0.territoryBuildHelper.currentBuildName;
 			Coord pos = MapView.Current.Lod0.territoryBuildHelper.currentBuildPos;
 
-			// Any building other than main_hall needs a completed main hall; without one a popup
-			// is shown and the build flow ends with no request.
-			if(!this.buildname.Equals("main_hall"))
+			// The panel blocks the buttons without a main hall, but the hall may be gone since the
+			// last refresh; then a popup is shown and the build flow ends with no request.
+			if(!IsMainHallReady ())
 			{
-				AllianceTerritory land = App.ProxyMgr.AllianceTerritoryProxy.GetTerritoryStatusByType("main_hall");
-				if(land==null || !land.completed)
-				{
-					App.GUIMgr.OpenConfirmation(DI18n.T("popup.need_main_hall"), null);
-					App.EventMgr.Post (EventId.AllianceTerritoryEndBuild, null);
-					return;
-				}
+				App.GUIMgr.OpenConfirmation(DI18n.T("popup.need_main_hall"), null);
+				App.EventMgr.Post (EventId.AllianceTerritoryEndBuild, null);
+				return;
 			}
 			// The position is cast to uint, and the flag count and index captured in Init go along
 			// with the request.
